Color lights that report no color temperature range currently lose the temperature part of a lighting override. When an override asks for a warm or cool white, these lights are switched to plain white, or to the override's color, while every other light follows the requested white. Such lights should show a color that approximates the requested white point, so a room with mixed bulbs looks consistent. Overrides without a temperature should behave exactly as they do now.

In `CreateOverride`, the temperature branch runs only when `value.Temperature` is set and the snapshot has both `MinMirek` and `MaxMirek`. Otherwise, when `HasColor` is true, the light gets `value.Color ?? System.Drawing.Color.White`. A bulb that can show any color but has no color temperature schema therefore silently drops the requested temperature. A warm override (temperature 0) and a cool one (temperature 1) both turn it the same plain white, or whatever `value.Color` holds. The cause is that the color branch never looks at `value.Temperature`.

The fix belongs in that `HasColor` branch. When a temperature is requested, I convert it to an RGB color and pass that through the existing `HueBridgeDriver.ToHueColor`, so the way colors reach the bridge does not change. Without a schema there is no mirek range, so I assume a typical Hue range of 153 to 500 mirek. I map the temperature in the same direction as the existing formula, with 0 at the maximum mirek and 1 at the minimum, and turn the resulting kelvin value into RGB with the usual piecewise curve fit for black-body colors. I considered telling the caller that temperature is unsupported, or falling back to the mid-range white that the last branch uses. Neither gives the user what they asked for, and a color bulb is perfectly able to show a warm or cool white.

Precedence needs a decision. For lights with a mirek schema, temperature already wins over `value.Color`. To stay consistent, a color-only light given both a temperature and a color will now use the temperature. Without a temperature, the branch still uses `value.Color ?? White`, so existing color overrides do not change. The `value.Intensity == 0` early return and the dimming logic are untouched. The header comment describes what the override conversion does, so it needs a sentence about this approximation.

For edge cases, I clamp the temperature to 0..1 inside the new helper so a stray value cannot produce a nonsense kelvin value. I also clamp every channel to 0..255 before `Color.FromArgb`, which would otherwise throw. With the assumed range, kelvin stays between 2000 and about 6536, so only the warm-side branches of the curve are reached. I still keep the full formula so the helper is correct by itself. The existing mirek path for schema lights stays unclamped; changing that is outside this task.

Two worked values. With temperature 0, the mirek is 500, which is 2000 K, or 20 on the scaled axis. Red is 255. Green is 99.47·ln 20 − 161.12 ≈ 136.9, which rounds to 137. Blue is 138.52·ln 10 − 305.04 ≈ 13.9, which rounds to 14. Today that override gives White (255, 255, 255); afterwards it gives (255, 137, 14). With temperature 1, the mirek is 153, which is about 6536 K. Green rounds to 255 and blue to 251, so the result is (255, 255, 251), close to today's white as a cool white should be.

Tests should pin these two cases on a snapshot with `HasColor` true and no mirek values. They should also cover a color-only light with a temperature and a color set, expecting the temperature color, and one with no temperature, still expecting `value.Color` or White. A schema light should still get `ColorTemperature`, and zero intensity should still return only `On` false.

@@ -1,7 +1,8 @@
 /*
  * Copies a bridge light's on state, brightness, color and capabilities into plain values, using
  * off and brightness 100 when the light reports none. It also turns a lighting override into a
- * light update that fits those capabilities.
+ * light update that fits those capabilities, approximating a requested white point with a color
+ * on lights that have color but no color temperature.
  */
 using HueApi.Models;
 using HueApi.Models.Requests;
@@ -36,7 +37,9 @@
 			update.ColorTemperature = new ColorTemperature { Mirek = (int)Math.Round(maxMirek - (maxMirek - minMirek) * temperature) };
 		}
 		else if (HasColor) {
-			update.Color = HueBridgeDriver.ToHueColor(value.Color ?? System.Drawing.Color.White);
+			// Without a mirek schema a requested temperature is shown as the matching white point
+			// instead of being dropped; as above, temperature takes precedence over color.
+			update.Color = HueBridgeDriver.ToHueColor(value.Temperature is { } requested ? ColorFromTemperature(requested) : value.Color ?? System.Drawing.Color.White);
 		}
 		else if (MinMirek is { } lowestMirek && MaxMirek is { } highestMirek) {
 			// When neither temperature nor color can be used, the light falls back to the middle
@@ -45,4 +48,21 @@
 		}
 		return update;
 	}
+
+	// Mirek range assumed for lights that report color but no color temperature schema.
+	const int FallbackMinMirek = 153;
+	const int FallbackMaxMirek = 500;
+
+	static System.Drawing.Color ColorFromTemperature(double temperature) {
+		// Same direction as the mirek mapping: 0 is the warmest white and 1 the coolest. The
+		// kelvin value is turned into RGB with a piecewise fit of the black-body colors.
+		var mirek = FallbackMaxMirek - (FallbackMaxMirek - FallbackMinMirek) * Math.Clamp(temperature, 0, 1);
+		var scaled = 1_000_000 / mirek / 100;
+		var red = scaled <= 66 ? 255 : 329.698727446 * Math.Pow(scaled - 60, -0.1332047592);
+		var green = scaled <= 66 ? 99.4708025861 * Math.Log(scaled) - 161.1195681661 : 288.1221695283 * Math.Pow(scaled - 60, -0.0755148492);
+		var blue = scaled >= 66 ? 255 : scaled <= 19 ? 0 : 138.5177312231 * Math.Log(scaled - 10) - 305.0447927307;
+		return System.Drawing.Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+	}
+
+	static int ToChannel(double value) => (int)Math.Round(Math.Clamp(value, 0, 255));
 }
